A units group keeps each simulator's unit type list once it has been found, and the display-name dictionaries are only ever released when the whole group is disposed. If the unit type mappings change while a group is in use, the old IDs stay in place. A caller should be able to have a live group drop all its found lists, so they must be found again before use, and be told how many were dropped. Dropped dictionaries should be emptied as on disposal. The main unit type dictionary must stay untouched, disposal must behave as today, and a disposed group should report zero.

The group holds two kinds of data. There is dicUnitType, the general dictionary of unit types, and there are the lists found per application, each with a found flag, an ID array and a name array. Four of those lists also have a pair of public display-name dictionaries, one for standard unit types and one for user-defined ones.

The only release code for those pairs here is DisposeSimulatorDictionaries. It is guarded by m_Disposed, which is set to true at the end and never reset. That makes it a one-shot operation meant for the end of the object's life. It clears and nulls the dictionaries but leaves the found flags true, which is harmless only because nobody is supposed to use the group afterwards.

That leaves a gap for a group that lives on. Suppose one list is found, its flag is true and its standard dictionary maps "Pressure" to 5. If the mapping is then changed to 7, the dictionary still answers 5. Calling Dispose does not help: it empties the dictionary, sets the field to null, keeps the flag at true and marks the group as finished. The caller is left with a worse object, not a fresh one.

What is needed is a release that puts a list back in the state it has before it is found: flag false, arrays null, dictionaries null. The flag matters most. The code that finds a list probably looks at the flag first and skips the work when it is true, so nulling the dictionaries alone would leave the group claiming to have a list it no longer holds. I still have to check that this code creates the arrays and dictionaries anew rather than expecting them to exist.

I add one public method, ForgetUnitTypeLists, that handles all the lists at once. A selector for a single list is conceivable, but it would need a new set of names for the applications, and a change to the mappings can touch several of them. Dropping everything is easy to explain, and its only cost is finding again the lists that are actually needed.

Simply calling DisposeSimulatorDictionaries from the new method is tempting and wrong. It would set m_Disposed, so the real disposal later would skip whatever had been found in the meantime, and it would not reset the flags. Making disposal itself reset the flags is no better, because a member used after Dispose could then start finding lists again on a dead object. Disposal therefore keeps its own four checks and its flags as they are.

What the two paths can share is the release of a single dictionary: Clear, then drop the reference. The present code repeats that pair of statements eight times, and the new method would need eight more. I put it in a small ReleaseNameDictionary helper that takes the field by reference, and both paths use it. The order within each pair stays as it is, including the two simulators whose user-defined dictionary goes first.

Keeping Clear in the new path is a deliberate choice. The dictionaries are public, so another object may hold a reference to one. With Clear, such a holder finds it empty instead of continuing to read the stale 5 for "Pressure". The price is that code enumerating a dictionary at the moment the lists are dropped fails on its next step, so the call belongs between operations and not inside a loop over the same data.

The helper deliberately has no null test. Today, a flag that is true with a missing dictionary makes Clear throw a NullReferenceException during disposal, and the comment there says so. Swallowing that would change disposal and hide a broken pairing. Only the comment needs mending, because the exception now arises in the helper. In the new method the flag is reset before the dictionaries are released, so even after such a failure the affected list counts as not found.

A disposed group needs care because its flags may still be true while its dictionaries are already null. Without a check on m_Disposed, the new method would call Clear on null for the first list with dictionaries that had been found. It returns zero in that case and changes nothing. The opposite order works by itself: after the lists are dropped the flags are false, so a following Dispose skips those blocks and still sets m_Disposed.

As a worked example, take a group where one list with dictionaries and one list with arrays only have been found. The first call returns 2, sets both flags to false and leaves the two dictionary fields null. A second call straight afterwards returns 0, since no flag is true any more. If one list is then found again, the next call returns 1. The count is cheap to keep and tells the caller whether there was anything stale to replace.

I leave dicUnitType alone on purpose. Callers create a UnitsGroup and index dicUnitType directly, so emptying it would break them without giving them a way to refill it here. The count of custom unit types stays as well, as it is not part of any found list. The limit is that a unit type absent from dicUnitType remains absent after the call; only the lists per application become fresh.

One thing does become visible to a caller of the new method: a display-name dictionary field is null until its list has been found again. That is also the state disposal leaves behind, so the summary says that each list has to be found again first. The comment on m_Disposed needs adjusting too, since dictionaries can now be cleared several times in the life of one group, while disposal itself still releases them at most once.

A test should set up a group with some lists found, keep a reference to one dictionary, and call the method. It should pin the returned count, the emptied kept dictionary, the null field, and the unchanged content of dicUnitType. Further cases should cover a second call returning 0, Dispose after the call completing without an exception, and a call after Dispose returning 0. Finding a list again and getting current IDs is the case that matters most, and it also settles the open question about how the lists are filled.

@@ -169,11 +169,98 @@
 
         #endregion
 
+        #region Forget the unit type lists
+
+        /// <summary>
+        /// Forgets every unit type list found so far, so that each one has to be found again
+        /// before its arrays and display-name dictionaries can be used. dicUnitType and the
+        /// count of user-defined unit types are left alone.
+        /// </summary>
+        /// <returns>The number of lists that were forgotten; zero after Dispose.</returns>
+        public int ForgetUnitTypeLists()
+        {
+            int iForgotten = 0;
+
+            // Dispose leaves the flags as they were but sets the dictionaries to null, so there is
+            // nothing left to release here.
+            if (m_Disposed == true)
+            {
+                return iForgotten;
+            }
+
+            // These two lists have no display-name dictionaries.
+            if (ForgetUTypeArrays(ref m_HasUTypeListForAOLAppType,
+                ref m_arrUTypeIDForAOLAppType, ref m_arrUTypeNameForAOLAppType))
+            {
+                iForgotten++;
+            }
+
+            if (ForgetUTypeArrays(ref m_HasUTypeListForHYSYSEOVar,
+                ref m_arrUTypeIDForHYSYSEOVar, ref m_arrUTypeNameForHYSYSEOVar))
+            {
+                iForgotten++;
+            }
+
+            // Each of the other lists owns a standard and a user-defined dictionary.
+            if (ForgetUTypeArrays(ref m_HasUTypeListForAspenPlus,
+                ref m_arrUTypeIDForAspenPlus, ref m_arrUTypeNameForAspenPlus))
+            {
+                ReleaseNameDictionary(ref this.dicAspenPlusDisplayNameAOLUTypeID);
+                ReleaseNameDictionary(ref this.dicAspenPlusDisplayNameUAOLUTypeID);
+                iForgotten++;
+            }
+
+            if (ForgetUTypeArrays(ref m_HasUTypeListForHYSYS,
+                ref m_arrUTypeIDForHYSYS, ref m_arrUTypeNameForHYSYS))
+            {
+                ReleaseNameDictionary(ref this.dicHYSYSDisplayNameAOLUTypeID);
+                ReleaseNameDictionary(ref this.dicHYSYSDisplayNameUAOLUTypeID);
+                iForgotten++;
+            }
+
+            if (ForgetUTypeArrays(ref m_HasUTypeListForACM,
+                ref m_arrUTypeIDForACM, ref m_arrUTypeNameForACM))
+            {
+                ReleaseNameDictionary(ref this.dicACMDisplayNameUAOLUTypeID);
+                ReleaseNameDictionary(ref this.dicACMDisplayNameAOLUTypeID);
+                iForgotten++;
+            }
+
+            if (ForgetUTypeArrays(ref m_HasUTypeListForEDR,
+                ref m_arrUTypeIDForEDR, ref m_arrUTypeNameForEDR))
+            {
+                ReleaseNameDictionary(ref this.dicEDRDisplayNameUAOLUTypeID);
+                ReleaseNameDictionary(ref this.dicEDRDisplayNameAOLUTypeID);
+                iForgotten++;
+            }
+
+            return iForgotten;
+        }
+
+        /// <summary>
+        /// Resets the flag of one unit type list and drops its arrays.
+        /// </summary>
+        /// <returns>True if the list had been found before, otherwise false.</returns>
+        private static bool ForgetUTypeArrays(ref bool bHasList, ref Int32[] arrUTypeID, ref string[] arrUTypeName)
+        {
+            if (bHasList == false)
+            {
+                return false;
+            }
+
+            bHasList = false;
+            arrUTypeID = null;
+            arrUTypeName = null;
+            return true;
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
-        /// Records that Dispose has already run. It is never reset, so the dictionaries are cleared
-        /// at most once.
+        /// Records that Dispose has already run. It is never reset, so Dispose releases the
+        /// dictionaries at most once and ForgetUnitTypeLists does nothing afterwards.
         /// </summary>
         private bool m_Disposed = false;
 
@@ -189,49 +276,35 @@
             {
                 // The AspenPlus dictionaries are only cleared when the flag says the list was
                 // found. If the flag is set to true without both dictionaries being created, Clear
-                // throws a NullReferenceException here.
+                // throws a NullReferenceException in ReleaseNameDictionary.
                 if (m_HasUTypeListForAspenPlus == true)
                 {
-                    // Clear runs before the reference is dropped so that any other holder of the
-                    // same dictionary object also sees it empty after Dispose.
-                    this.dicAspenPlusDisplayNameAOLUTypeID.Clear();
-                    this.dicAspenPlusDisplayNameAOLUTypeID = null;
-
-                    this.dicAspenPlusDisplayNameUAOLUTypeID.Clear();
-                    this.dicAspenPlusDisplayNameUAOLUTypeID = null;
+                    ReleaseNameDictionary(ref this.dicAspenPlusDisplayNameAOLUTypeID);
+                    ReleaseNameDictionary(ref this.dicAspenPlusDisplayNameUAOLUTypeID);
                 }
 
                 // Both HYSYS dictionaries must exist whenever this flag is true; the standard and
                 // the user-defined lookup are always released together.
                 if (m_HasUTypeListForHYSYS == true)
                 {
-                    this.dicHYSYSDisplayNameAOLUTypeID.Clear();
-                    this.dicHYSYSDisplayNameAOLUTypeID = null;
-
-                    this.dicHYSYSDisplayNameUAOLUTypeID.Clear();
-                    this.dicHYSYSDisplayNameUAOLUTypeID = null;
+                    ReleaseNameDictionary(ref this.dicHYSYSDisplayNameAOLUTypeID);
+                    ReleaseNameDictionary(ref this.dicHYSYSDisplayNameUAOLUTypeID);
                 }
 
                 // The ACM pair is released only when the ACM list was found. Keep the flag and the
                 // two dictionaries set together, or Dispose fails at the first Clear.
                 if (m_HasUTypeListForACM == true)
                 {
-                    this.dicACMDisplayNameUAOLUTypeID.Clear();
-                    this.dicACMDisplayNameUAOLUTypeID = null;
-
-                    this.dicACMDisplayNameAOLUTypeID.Clear();
-                    this.dicACMDisplayNameAOLUTypeID = null;
+                    ReleaseNameDictionary(ref this.dicACMDisplayNameUAOLUTypeID);
+                    ReleaseNameDictionary(ref this.dicACMDisplayNameAOLUTypeID);
                 }
 
                 // The EDR pair follows the same rule as the other applications: the flag being
                 // true requires both EDR dictionaries to be non-null.
                 if (m_HasUTypeListForEDR == true)
                 {
-                    this.dicEDRDisplayNameUAOLUTypeID.Clear();
-                    this.dicEDRDisplayNameUAOLUTypeID = null;
-
-                    this.dicEDRDisplayNameAOLUTypeID.Clear();
-                    this.dicEDRDisplayNameAOLUTypeID = null;
+                    ReleaseNameDictionary(ref this.dicEDRDisplayNameUAOLUTypeID);
+                    ReleaseNameDictionary(ref this.dicEDRDisplayNameAOLUTypeID);
                 }
             }
 
@@ -241,6 +314,18 @@
             m_Disposed = true;
         }
 
+        /// <summary>
+        /// Empties one display-name dictionary and drops the reference to it. The dictionary must
+        /// not be null.
+        /// </summary>
+        private static void ReleaseNameDictionary(ref Dictionary<string, int> dicNameUTypeID)
+        {
+            // Clear runs before the reference is dropped so that any other holder of the same
+            // dictionary object also sees it empty and cannot go on using old IDs.
+            dicNameUTypeID.Clear();
+            dicNameUTypeID = null;
+        }
+
         #endregion
     }
 }
